The customer display is refreshed only when a dish is added. If the cashier then changes a line's quantity, or changes its spec or cooking, the customer still sees the old amount. When a repeated dish is merged into an existing line, the display describes the new tap and not the line on the order.

The display should follow these changes under the configured amount type, with order totals brought up to date first. Combo children should show their combo's price, and refund lines the order total. Cancelled dialogs must leave it alone. Deleting lines is out of scope.

The customer display is driven from one place in these lines, the end of `SaveProductDetail`. After `CalcMasterTotal` and `UpdateCookFlagText`, it checks `DisplayShowAmtType`. Type 0 sends `detail.rrprice` as `DisplayInfoType.ReceiveAmt`, type 1 sends `CurrentTable.tmp.amt` as `DisplayInfoType.TotalAmt`, and any other type sends `detail.rramt` as `DisplayInfoType.TotalAmt`. That works for a dish that has just been appended, but an order changes in other ways as well.

The first gap is `EditQty`. It assigns the new quantity, logs the change, refreshes the cooking text and calls `CalcDetail`, and then it ends. It never touches the display, and its own comment says that master totals are not recalculated there. So even a shop that chose to show the order total leaves the customer looking at the figure from the last added dish.

The second gap is `ActionDetailUnitMemo`. It calls `ActionSelectPractice(CurrentDetail, 1)` and ignores the return value. A different spec normally means a different price, so this action can change what the customer owes just as a quantity change can. Again nothing is sent to the display afterwards.

The third gap is the merge branch. When a repeated dish is folded into `getDetail`, the quantity and `CalcDetail` apply to `getDetail`, while the display block still reads from `detail`. That object never becomes part of the order, and this branch does not calculate it either. The amount shown therefore belongs to a line that does not exist, and it probably depends on whatever values the object got when it was created.

Take a dish at 28 with two portions already on the order, no discount, and merging switched on. One more tap brings `getDetail.qty` from 2 to 3. With the line amount type, the present code sends `detail.rramt`, which is at best the 28 of the single new portion and may be a value nobody has calculated. With my version the display reads `getDetail.rramt` after `CalcDetail`, which should be 84, the amount of the line the cashier sees.

Now take the same line of three portions and edit it down to 2. Today the display keeps its last figure, so a customer could still read 84 although the line is now worth 56. After the change, `EditQty` recalculates the line, refreshes the master totals and sends 56 for the line amount type. For the unit price type it sends 28 again, and for the total type it sends the fresh `CurrentTable.tmp.amt`.

The simplest approach would be to copy the three-way check into `EditQty` and `ActionDetailUnitMemo`. I prefer to move it into one private method, `RefreshDisplayByDetail`, which takes the line and chooses the amount. Three copies of the same choice would soon drift apart, and the two special cases I need for combos and refunds would have to be repeated in each of them. The setting itself keeps its meaning, and the `DisplayInfoType` value for each amount stays the same, so no new parameter is needed.

Another option is to hang the display call on `CalcMasterTotal`, since every change should end there anyway. I decide against it, because that method does not know which line the cashier touched, and two of the three display types need a line. Other parts of the class also call `CalcMasterTotal`, so the display would start changing at moments that have nothing to do with a line change.

Order matters for the total type. `CurrentTable.tmp.amt` is only right once the master calculation has run, so both `EditQty` and `ActionDetailUnitMemo` call `CalcMasterTotal` before the display call. In `EditQty` that comes after `CalcDetail`, because the totals are built from the detail lines. This also refreshes the header amounts on the cashier's screen, which is a noticeable but wanted effect. If a caller recalculates the totals again afterwards, the second pass should only repeat the same sum.

Combo children need care. They carry zero prices because the combo is charged on its parent line, so changing the cooking of a child would otherwise tell the customer 0. `FindDisplayPriceDetail` looks in `DetailList` for a combo line whose `onlyid` equals the child's `combid` and uses that line for the unit price or line amount. Requiring `combflag == 1` on the match keeps ordinary lines from being mistaken for a parent. If nothing matches, the line itself is used, so normal dishes behave as they do now.

Refund lines are the other special case. Their quantity is negative, but the unit price is probably still positive, and sending it as `ReceiveAmt` would look like money to collect. For a negative quantity the method therefore shows the order total whatever type is configured. That figure already includes the refund, and it is the one the customer cares about. Lines newly added through `SaveProductDetail` are probably always positive, so this rule should only matter for changes to refund lines and for a merge whose result is still negative.

In `ActionDetailUnitMemo` I keep the line in a local variable before the dialog opens, because `CurrentDetail` is the grid selection and applying the cooking choice may move it. A negative result from `ActionSelectPractice` means the dialog was cancelled, so the method returns without touching totals or display. I rely on the cooking step leaving the line's amounts calculated, as a spec change does. This still has to be checked for a paid cooking option, since the line amount type would expose a missing recalculation there.

In `SaveProductDetail` a local `displayDetail` starts as `detail` and becomes `getDetail` only in the merge branch. The order log and `UpdateCookFlagText` still receive `detail`, because the log entry describes the dish that was just added. Deletion stays out of this: it runs through its own method, and showing a removed line's price makes no sense, so it deserves a separate decision.

Tests should replace the display handler with a recorder and pin the last text and type for each setting. The cases worth fixing are a plain add, a merge from 2 to 3 portions, a quantity change from 3 to 2, a spec change that alters the price, a cooking change on a combo child, and a quantity change on a refund line. A quantity rejected by the stock check and a cancelled spec dialog should record nothing. With the total type, the recorded amount should equal `CurrentTable.tmp.amt` after the change.

@@ -5,8 +5,9 @@
  * time window, stock and weighing. SaveProductDetail then handles spec or cooking choice, market
  * price and combo children, and either merges the line into DetailList or appends it. Each change
  * is logged, totals are recalculated, and the customer display is updated. Quantity edits reuse
- * the same stock check through EditQty, and product, table and member loads run on background
- * tasks.
+ * the same stock check through EditQty and, like spec and cooking changes on an existing line,
+ * also refresh the totals and the customer display. Product, table and member loads run on
+ * background tasks.
  */
 using AutoMapper;
 using DravaTro.ViewModelHelper;
@@ -654,6 +655,11 @@
             //设置商品的规格为必选字符
             if (detail.specid == null) detail.specid = "";
 
+            //客显屏使用的明细
+            // The customer display describes the line that ends up in the order: the new detail
+            // when it is appended, or the existing line when the quantity is merged into it.
+            var displayDetail = detail;
+
             //是否允许追加商品
             if(CommBusiness.orderDishesParam.AutoAddQty==1)
             {
@@ -672,10 +678,12 @@
                    getDetail!=null && detail.productid != Constants.TempProductID)
                 {
                     // After a merge the new detail is never added, but it is still what the log
-                    // and the customer display use below.
+                    // uses below. The customer display switches to the merged line.
                     getDetail.qty = getDetail.qty + detail.qty;
 
                     CalcDetail(getDetail);
+
+                    displayDetail = getDetail;
                 }
                 else
                 {
@@ -720,24 +728,8 @@
             UpdateCookFlagText(detail);
 
             //显示屏显示信息
-            if (CommBusiness.displayCashboxParam.DisplayShowAmtType == 0)
-            {
-                // Display mode 0 shows the unit price as the received amount, mode 1 shows the
-                // order total after CalcMasterTotal, and any other mode shows the line amount.
-                c2VDcVUrE7.DisplayHandle(detail.rrprice.ToString(), DisplayInfoType.ReceiveAmt);
-            }
-            else if (CommBusiness.displayCashboxParam.DisplayShowAmtType == 1)
-            {
-                // This uses the master amount, which is only current because CalcMasterTotal ran
-                // above.
-                c2VDcVUrE7.DisplayHandle(CurrentTable.tmp.amt.ToString(), DisplayInfoType.TotalAmt);
-            }
-            else
-            {
-                // The line amount comes from the new detail, even when its quantity was merged
-                // into an older line.
-                c2VDcVUrE7.DisplayHandle(detail.rramt.ToString(), DisplayInfoType.TotalAmt);
-            }
+            // The order total may be shown, so this has to stay after CalcMasterTotal.
+            RefreshDisplayByDetail(displayDetail);
 
             //重新点击
             ActionDetailSwitchToNewChecked();
@@ -795,6 +787,53 @@
         }
 
         /// <summary>
+        /// 客显屏显示明细变动后的金额
+        /// </summary>
+        /// <param name="detailDto">发生变动的明细</param>
+        private void RefreshDisplayByDetail(t_sale_detail_tmpDto detailDto)
+        {
+            // Callers run CalcMasterTotal first, because the order total is read from the master
+            // amount.
+            var showAmtType = CommBusiness.displayCashboxParam.DisplayShowAmtType;
+
+            //显示订单总额，退菜项始终显示订单总额
+            if (showAmtType == 1 || detailDto.qty < 0)
+            {
+                // The price of a refund line would look like money to collect, so refund lines
+                // show the order total in every display mode.
+                c2VDcVUrE7.DisplayHandle(CurrentTable.tmp.amt.ToString(), DisplayInfoType.TotalAmt);
+                return;
+            }
+
+            var priceDetail = FindDisplayPriceDetail(detailDto);
+
+            if (showAmtType == 0)
+            {
+                // Display mode 0 shows the unit price as the received amount.
+                c2VDcVUrE7.DisplayHandle(priceDetail.rrprice.ToString(), DisplayInfoType.ReceiveAmt);
+            }
+            else
+            {
+                // Any other mode shows the line amount.
+                c2VDcVUrE7.DisplayHandle(priceDetail.rramt.ToString(), DisplayInfoType.TotalAmt);
+            }
+        }
+
+        /// <summary>
+        /// 获取客显屏取价的明细，组合子商品取组合主商品
+        /// </summary>
+        /// <param name="detailDto"></param>
+        /// <returns></returns>
+        private t_sale_detail_tmpDto FindDisplayPriceDetail(t_sale_detail_tmpDto detailDto)
+        {
+            // Combo children carry zero prices and link to their parent through combid, so the
+            // parent line supplies the amount. Every other line supplies its own.
+            var parentDetail = DetailList.FirstOrDefault(x => x.combflag == 1 && x.onlyid == detailDto.combid);
+
+            return parentDetail ?? detailDto;
+        }
+
+        /// <summary>
         /// 点击餐台图标返回
         /// </summary>
         public void ActionTablePosGoBack()
@@ -979,10 +1018,16 @@
             // dishes.
             QhcS6QoUPS.Add(i1XDZsYsK7.NewLog(EnumOrderLogType.编辑, CurrentTable.tmp, CurrentDetail));
 
-            // The cook text is refreshed and the line recalculated. Master totals are not
-            // recalculated here.
+            // The cook text is refreshed and the line recalculated before the master totals,
+            // which are built from the detail lines.
             UpdateCookFlagText(detailDto);
             CalcDetail(detailDto);
+
+            //计算主表
+            CalcMasterTotal();
+
+            //显示屏显示信息
+            RefreshDisplayByDetail(detailDto);
         }
 
         /// <summary>
@@ -1007,9 +1052,21 @@
                 return;
             }
 
+            // The line is kept in a local because applying the choice may move the selection.
+            var editDetail = CurrentDetail;
+
             // Mode 1 opens the dialog for an existing line, which changes how the cooking choice
-            // is applied below.
-            ActionSelectPractice(CurrentDetail, 1);
+            // is applied below. A cancelled dialog leaves totals and customer display alone.
+            if (ActionSelectPractice(editDetail, 1) < 0)
+            {
+                return;
+            }
+
+            //计算主表
+            CalcMasterTotal();
+
+            //显示屏显示信息
+            RefreshDisplayByDetail(editDetail);
         }
 
         #endregion
